Requests for the agent log always upload whichever file in the logs folder was written most recently. If that folder also holds archives or other non-log files, one of those can be sent instead of the agent log. Operators need a way to restrict which files are candidates, while keeping today's behaviour when nothing is configured.

Process builds the folder path from ApplicationPath plus "logs" and calls directory.GetFiles() with no arguments, so every file in the folder is a candidate. It then orders them by LastWriteTime descending and takes the first. Any file dropped there, such as a rotated and zipped archive, a lock file or a stray dump, wins simply by being touched last, and it is reported as the agent's logfile. The handler has no way to tell log files from anything else.

The class already reads its settings through ConfigurationManager.AppSettings, so an optional app setting is the natural place for this. I add a setting named AgentLogFileSearchPattern. It is read once into a static field and passed straight to DirectoryInfo.GetFiles(string). When the setting is absent or blank, the pattern falls back to "*", which is exactly what the parameterless GetFiles uses, so existing installations behave identically. I could filter by extension inside the LINQ query instead, but a search pattern is more flexible, it matches what the filesystem API already offers, and it avoids inventing my own matching rules.

Take a folder holding agent.log, written at 10:00, and agent-old.zip, written at 10:05. Today the zip is uploaded. With the setting at "*.log", only agent.log is a candidate and it is uploaded. With the setting unset, the zip is still chosen, as before. If nothing matches the pattern, FirstOrDefault returns null and the existing "Could not find log file" error path runs, so no status is sent. There are edge cases. A malformed pattern, for example one containing "..", probably makes GetFiles throw ArgumentException, and Process does not catch that, just as it already lets DirectoryNotFoundException through. Windows matching of three-character extensions probably also lets "*.log" match names like "agent.logx", which is worth documenting for operators. I trim surrounding whitespace from the configured value.

The comment above the query has to mention the filter so that it stays accurate. Tests should cover three cases: that an unset setting picks the newest file of any kind, that "*.log" skips a newer non-matching file, and that a pattern matching nothing leads to the error log and no upload.

@@ -23,6 +23,19 @@
     public class AgentLogRequestHandler
     {
         private static readonly string ApplicationPath = ConfigurationManager.AppSettings.Get("ApplicationPath");
+
+        /// <summary>
+        /// Optional search pattern limiting which files in the logs folder may be uploaded, for
+        /// example "*.log". When the AgentLogFileSearchPattern setting is absent or blank, every
+        /// file in the folder is a candidate.
+        /// </summary>
+        private static readonly string LogFileSearchPattern = GetLogFileSearchPattern();
+
+        private static string GetLogFileSearchPattern()
+        {
+            var pattern = ConfigurationManager.AppSettings.Get("AgentLogFileSearchPattern");
+            return String.IsNullOrWhiteSpace(pattern) ? "*" : pattern.Trim();
+        }
 
         private static readonly LogWriter _log = HostLogger.Get<AgentLogRequestHandler>();
         
@@ -51,10 +64,11 @@
 
             var logFolderPath = Path.Combine(ApplicationPath, "logs");
             var directory = new DirectoryInfo(logFolderPath);
-            // Sorting by LastWriteTime descending and taking the first entry selects the newest
-            // file. If the folder does not exist, GetFiles throws DirectoryNotFoundException, and
-            // this method does not catch it.
-            var myFile = (from f in directory.GetFiles()
+            // Only files matching LogFileSearchPattern are considered. Sorting by LastWriteTime
+            // descending and taking the first entry selects the newest of them. If the folder does
+            // not exist, GetFiles throws DirectoryNotFoundException, and this method does not
+            // catch it.
+            var myFile = (from f in directory.GetFiles(LogFileSearchPattern)
                           orderby f.LastWriteTime descending
                           select f).FirstOrDefault();
             if(myFile == null)
